Every mission in the mission config has to spell out all eight goals and both rewards, and every recharge pack has to spell out both gift amounts, even when most of them are zero. Leave one out and loading that entry fails with a format error. Let config authors write only what an entry uses: a missing mission goal, mission reward or recharge gift should count as 0. A mission that names no goal at all, or no reward at all, should still be refused, and blank or non-numeric values must keep failing as they do today. Complete entries must load exactly as now.

GetMissionData reads ten integers off one element, and each goes straight from GetAttribute into int.Parse. GetAttribute gives an empty string for an attribute that isn't there, and int.Parse rejects an empty string with a FormatException. So the format of a mission entry is effectively fixed: eight goals and two rewards, all written out, whatever the mission is about. The summary above the method says as much, which tells me the behaviour is known rather than accidental, but it is still an awkward contract for whoever edits the data.

GetRechargeData has the same shape in a smaller way. The pack's coins, jewel and rmb are parsed directly, and so are gift_coins and gift_jewel. A pack without a bonus is a perfectly ordinary thing to sell, yet it must carry two zeros to load. The gifts are extras by their very name, so they are the natural pair to make optional there.

Take a mission with desc, cn_desc, mile="500" and rewardReward="10" and nothing else. Today the first integer read is coins, the text is empty, and the call throws before mile is ever looked at. With the new lines conis, destory, aim, magnetic, phantom, n2o and saveMe come out as 0, mile as 500, rewardJewel as 0 and rewardReward as 10. A recharge entry with coins="6000", jewel="0", dollar="0.99", rmb="6" and an id currently throws on gift_coins; afterwards it gives both gifts as 0 and everything else as written.

The rule for one attribute is small: if it is present, parse it, otherwise answer 0. I put it in a private GetOptionalInt rather than writing an if and else for each field, because twelve reads need the same thing and twelve copies would bury the attribute names. Those names matter here, since coins goes into conis and destroy into destory, and one line per field keeps each pair easy to check by eye.

I test with HasAttribute and not for empty text. The difference shows with aim="". Under the present lines that throws, and it should go on throwing, because a blank value is more likely a half-finished entry than a deliberate zero. The same goes for aim="two" or aim="2.5". Only absence gets the new meaning, so no value that is actually written in an entry changes how it is read.

Making everything optional has a cost, though. Today a misspelled attribute is caught at once, because the correct name is then missing. If every gap quietly became 0, a mission whose only goal is typed as miles="500" would load with no goal at all. I don't want to trade a loud failure for a mission that probably either completes immediately or never does, so the method first demands at least one of the eight goal names, and separately at least one of the two reward names. That check lives in RequireAnyAttribute, which throws FormatException, the same type such an entry produces now, but with a message naming the element and the attributes it expected. A typo in one goal of a mission that has another correct one will slip through, and I accept that as the price of short entries.

The check is on presence, not on value. A mission that writes all eight goals as 0 loads today, and refusing it would be a new restriction nobody asked for. Complete entries pass both checks and then go through the same int.Parse on the same text, so they give the same numbers as before. I know the daily mission is chosen from the day number modulo the mission count, so a bad entry can sit unnoticed until its day comes round; that is one more reason to keep refusing empty ones clearly.

For recharge packs I leave coins, jewel, dollar, rmb and id alone. Coins and jewel are what the player pays for, and defaulting either would make a typo in a sold pack look like a valid offer. I also add no presence check for the gifts, because having neither is precisely the case I want to allow.

The exception is written as System.FormatException in full, so this needs no new using directive. Both summaries claim that the attributes are required, which stops being true, so they have to say what is optional and what is still refused. The model classes need no change, since every field is still assigned on each successful read. Whether the code that displays a mission or a gift handles a 0 well still has to be checked, but zeros can already be written in the data, so it probably does.

Tests should pin a mission with one goal and one reward, checking that the remaining numbers are 0, and a mission with every attribute present, checking each value lands in its own field. Two more should expect FormatException for a mission with rewards but no goals and for one with goals but no rewards, and another for a goal that is present but blank. On the recharge side, one pack without gifts should load with zeros, and one without coins should still fail.

@@ -703,8 +703,10 @@
     }
 
     /// <summary>
-    /// Builds a MissionModel from the element named Mission plus index; every numeric attribute is
-    /// required, because a missing one yields an empty string that int.Parse rejects.
+    /// Builds a MissionModel from the element named Mission plus index. An entry lists only the
+    /// goals and rewards it uses and the others read as 0, but at least one goal and at least one
+    /// reward must be present, otherwise FormatException is thrown. An attribute that is present
+    /// is parsed as written, so a blank one still throws.
     /// </summary>
     public MissionModel GetMissionData(int index)
     {
@@ -720,18 +722,20 @@
         model.cn_desc = node.GetAttribute("cn_desc");
         // Attribute names and field names differ here, coins into conis and destroy into destory,
         // so a rename must keep both spellings as they are.
-        model.conis = int.Parse(node.GetAttribute("coins"));
-        model.destory = int.Parse(node.GetAttribute("destroy"));
-        model.aim = int.Parse(node.GetAttribute("aim"));
-        model.magnetic = int.Parse(node.GetAttribute("magnetic"));
-        model.phantom = int.Parse(node.GetAttribute("phantom"));
-        model.n2o = int.Parse(node.GetAttribute("n2o"));
-        model.saveMe = int.Parse(node.GetAttribute("saveMe"));
-        model.mile = int.Parse(node.GetAttribute("mile"));
+        RequireAnyAttribute(node, "coins", "destroy", "aim", "magnetic", "phantom", "n2o", "saveMe", "mile");
+        model.conis = GetOptionalInt(node, "coins");
+        model.destory = GetOptionalInt(node, "destroy");
+        model.aim = GetOptionalInt(node, "aim");
+        model.magnetic = GetOptionalInt(node, "magnetic");
+        model.phantom = GetOptionalInt(node, "phantom");
+        model.n2o = GetOptionalInt(node, "n2o");
+        model.saveMe = GetOptionalInt(node, "saveMe");
+        model.mile = GetOptionalInt(node, "mile");
         // The mission rewards are two integers, one for jewels and one for reward, read from
-        // rewardJewel and rewardReward.
-        model.rewardJewel = int.Parse(node.GetAttribute("rewardJewel"));
-        model.rewardReward = int.Parse(node.GetAttribute("rewardReward"));
+        // rewardJewel and rewardReward; either may be left out, but not both.
+        RequireAnyAttribute(node, "rewardJewel", "rewardReward");
+        model.rewardJewel = GetOptionalInt(node, "rewardJewel");
+        model.rewardReward = GetOptionalInt(node, "rewardReward");
         return model;
     }
 
@@ -753,7 +757,8 @@
 
     /// <summary>
     /// Builds a RechargeModel from the element named Recharge plus index in
-    /// RechargeConfigForAndroid; all attributes are required and read without defaults.
+    /// RechargeConfigForAndroid; gift_coins and gift_jewel may be left out and then read as 0,
+    /// while the other numeric attributes are required and read without defaults.
     /// </summary>
     public RechargeModel GetRechargeData(int index)
     {
@@ -767,8 +772,9 @@
 
         model.coins = int.Parse(node.GetAttribute("coins"));
         model.jewel = int.Parse(node.GetAttribute("jewel"));
-        model.gift_coins = int.Parse(node.GetAttribute("gift_coins"));
-        model.gift_jewel = int.Parse(node.GetAttribute("gift_jewel"));
+        // A pack without a bonus simply omits the gift attributes.
+        model.gift_coins = GetOptionalInt(node, "gift_coins");
+        model.gift_jewel = GetOptionalInt(node, "gift_jewel");
         // dollar is the only fractional price and is parsed with the invariant culture, so a dot
         // decimal like 0.99 reads the same on any device, while rmb is a whole number.
         model.dollar = float.Parse(node.GetAttribute("dollar"), CultureInfo.InvariantCulture);
@@ -972,6 +978,33 @@
     }
 
     /// <summary>
+    /// Reads a whole-number attribute, giving 0 when it is absent; one that is present but blank
+    /// or non-numeric still throws in int.Parse.
+    /// </summary>
+    private int GetOptionalInt(XmlElement node, string attribute)
+    {
+        if(node.HasAttribute(attribute))
+        {
+            return int.Parse(node.GetAttribute(attribute));
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Throws FormatException when the element carries none of the named attributes, so an entry
+    /// whose optional attributes are all missing or misspelled is not read as all zeros.
+    /// </summary>
+    private void RequireAnyAttribute(XmlElement node, params string[] attributes)
+    {
+        for (int i = 0; i < attributes.Length; i++) {
+            if (node.HasAttribute (attributes [i])) {
+                return;
+            }
+        }
+        throw new System.FormatException(node.Name + " needs at least one of: " + string.Join(", ", attributes));
+    }
+
+    /// <summary>
     /// True for any non-null string other than the empty string; a value of only spaces counts as
     /// not empty.
     /// </summary>
